The hardware page can narrow its cards by device type and search text, but not by state. With many devices, finding the ones that are offline or have a sensor at or above its warning threshold means scrolling the whole list, even though the page already counts online, offline and warning devices. Users need to pick a status (all, online, offline, with warnings) next to the type filter. The list should follow new sensor readings while a status is chosen, show how many cards are currently listed, and keep the choice across a language switch.

Today the view model keeps two lists. Devices holds one card per detected device, and FilteredDevices holds the cards left after RefreshFilteredDevices applies the type key from SelectedFilter and the trimmed SearchText. The page also exposes OnlineDeviceCount, OfflineDeviceCount and WarningCount, so the user can see how many devices are in trouble. There is no way to list only those devices. The counts tell you there are three warnings but you still have to find the cards yourself, and that is the gap I want to close.

The natural model is the one already used for device types. FilterOptions holds HardwareFilterOption objects with a Key and a DisplayName, and SelectedFilter drives the filtering. I plan a second, parallel set of options for status with the keys "all", "online", "offline" and "warning", plus a selected option whose setter reruns the filter just as SelectedFilter's does. Reusing HardwareFilterOption means the view can bind a second picker exactly like the first one, with no new model type. I keep the status keys in private constants because MatchesStatus and the option builder both compare against them. The literal "all" stays as the file already writes it.

I considered adding the status entries to the existing FilterOptions list. That would make the two choices mutually exclusive, and you could not ask for "GPUs that are offline". Type and status are independent, so they get independent selections and both must pass.

Building the options mirrors BuildFilterOptions. The selected key is saved before the list is cleared, the options are re-added with localized names, and the selection is restored by key or falls back to the first option. OnLanguageChanged calls the new builder beside the existing one so the labels follow the language and the choice survives. The display names use new resource keys, Hardware.StatusAll, Hardware.StatusOnline, Hardware.StatusOffline and Hardware.StatusWarning. Those entries probably still have to be added to the language resources alongside the existing Hardware.* texts. The constructor builds and selects the status options after the type options, following the same pattern, so the first load starts on "all" and shows every device as it does now.

The warning rule currently lives inline in WarningCount. A threshold must be above zero and the current value must be at or above it. The status filter needs the same rule per device, so I move it into a static CountWarnings helper. WarningCount becomes a sum over that helper, and a device counts as "warning" when CountWarnings is above zero. The rule stays in one place, and the cards under "warning" are exactly those that add to the warning total. WarningCount keeps a lambda rather than a method group to avoid any ambiguity among the Sum overloads.

Inside RefreshFilteredDevices the status check goes right after the type check and before the search, through MatchesStatus. "online" keeps cards whose IsOnline is true, "offline" keeps those where it is false, "warning" uses CountWarnings, and "all" or any unknown key keeps everything. The comment in the lambda that describes the order of checks has to be mended, because a device that passes the type test now meets the status test before the query.

The bigger consequence is timing. OnSensorReadingsUpdated applies readings to every card and then only re-announces the counts. Its comment says the set of cards does not change there, so the filter is not rerun. That is true today because type and text do not depend on readings. With a status filter it stops being true. If a sensor at 85 against a threshold of 80 drops to 70 while "warning" is selected, the card would stay listed although it no longer has a warning. So the handler reruns the filter whenever the selected status key is not "all", and skips it otherwise. Whether IsOnline itself can change through ApplyReadings is probably up to the card, and rerunning covers both cases.

Rerunning on every reading update brings a second problem. RefreshFilteredDevices always clears FilteredDevices and refills it. On a frequent timer that would reset selection and scroll position in the bound list even when nothing moved. I want to materialize the result with ToList and compare it with the current contents using SequenceEqual. When the same card instances are already listed in the same order, the method returns without touching the collection. Cards are reused between Devices and FilteredDevices, and after a reload they are new instances, so a reload still repopulates unless the filtered result is empty both before and after. A language switch creates new option objects and so fires the setters, but it now leaves the list alone, which is a small bonus.

The page should also be able to say how many cards are listed, for example "3 of 12". FilteredDeviceCount is a computed property over FilteredDevices. It is announced from RefreshFilteredDevices only when the collection was actually rebuilt. RaiseCountPropertiesChanged keeps its four properties unchanged, because the filtered count has its own moment of change.

Edge cases. With the status on "all", behaviour is exactly as now: the status check passes every card, the reading handler does not rerun the filter, and only the counts are raised. When both the old and the new result are empty, SequenceEqual reports equal and nothing is raised, which is correct because the count stays zero. A whitespace-only search still applies no text filter, since the trimmed query check comes after the status check and is unchanged. During the constructor, BuildFilterOptions triggers a refresh while SelectedStatusFilter is still null, and the fallback to "all" handles that.

Two concrete cases. Take three devices: a CPU online with one sensor at 85 and threshold 80, a GPU online with no warnings, and a drive that is offline. Today, with type "all" and empty search, FilteredDevices holds all three, WarningCount is 1, OfflineDeviceCount is 1, and there is no way to list just the drive. With the new lines, choosing "offline" leaves only the drive and FilteredDeviceCount becomes 1. Choosing "warning" leaves only the CPU. If the next readings bring the CPU sensor to 70, the handler reruns the filter, the CPU drops out, FilteredDevices is empty, FilteredDeviceCount becomes 0 and WarningCount becomes 0. Under the present code the same update would only change WarningCount.

Second, with type "Gpu" and status "warning", the GPU above is excluded because it has no sensor over threshold. The CPU is excluded by type, so the list is empty. Switching the status back to "all" shows the GPU again.

Tests should pin down a few things. Each status key selects the right cards. Type and status combine with AND. The "warning" rule ignores thresholds of zero or below and includes values equal to the threshold. A reading update moves a card in or out while a status is active. A reading update with "all" selected raises no collection change. The status choice survives a language change. And FilteredDeviceCount is announced after a reload.

Finally, the summary at the top of the file says cards are narrowed by type and search text. That becomes incomplete, so it needs to mention status as well and note that the filtered view can now change on reading updates.

@@ -1,7 +1,8 @@
 /*
  * Turns the hardware detection service's device list into card view models and keeps them in step
- * with the dashboard's sensor readings. The cards are then narrowed by device type and search text
- * into a second collection. LoadDevicesAsync rebuilds the cards, the filtered view, the count
+ * with the dashboard's sensor readings. The cards are then narrowed by device type, device status
+ * (online, offline or with warnings) and search text into a second collection, which is rerun on
+ * reading updates while a status is chosen. LoadDevicesAsync rebuilds the cards, the filtered view, the count
  * properties and the summary, and the refresh command is disabled while a load is running.
  * Handlers on the static language event and the dashboard's update event are attached in the
  * constructor and detached in Dispose.
@@ -18,7 +19,11 @@
 {
     private readonly IHardwareDetectionService _hardwareDetectionService;
     private readonly DashboardViewModel _dashboardViewModel;
+    private const string StatusOnlineKey = "online";
+    private const string StatusOfflineKey = "offline";
+    private const string StatusWarningKey = "warning";
     private HardwareFilterOption? _selectedFilter;
+    private HardwareFilterOption? _selectedStatusFilter;
     /// <summary>
     /// Shows the "not updated" text until the first load finishes.
     /// </summary>
@@ -39,6 +44,10 @@
         // the first option that the next line selects.
         BuildFilterOptions();
         SelectedFilter = FilterOptions.FirstOrDefault();
+        // The status filter follows the same pattern and also starts on "all", so the first load
+        // shows every device regardless of its state.
+        BuildStatusFilterOptions();
+        SelectedStatusFilter = StatusFilterOptions.FirstOrDefault();
     }
 
     public ObservableCollection<HardwareDeviceCardViewModel> Devices { get; } = new();
@@ -46,6 +55,8 @@
     public ObservableCollection<HardwareDeviceCardViewModel> FilteredDevices { get; } = new();
 
     public ObservableCollection<HardwareFilterOption> FilterOptions { get; } = new();
+
+    public ObservableCollection<HardwareFilterOption> StatusFilterOptions { get; } = new();
 
     public AsyncRelayCommand RefreshCommand { get; }
 
@@ -80,7 +91,27 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the cards by state independently of the type filter; both must pass.
+    /// </summary>
+    public HardwareFilterOption? SelectedStatusFilter
+    {
+        get => _selectedStatusFilter;
+        set
+        {
+            if (SetProperty(ref _selectedStatusFilter, value))
+            {
+                RefreshFilteredDevices();
+            }
+        }
+    }
+
     public int DeviceCount => Devices.Count;
+
+    /// <summary>
+    /// Number of cards currently listed after the type, status and search filters.
+    /// </summary>
+    public int FilteredDeviceCount => FilteredDevices.Count;
 
     /// <summary>
     /// Together with OfflineDeviceCount this always adds up to DeviceCount.
@@ -92,9 +123,9 @@
     /// <summary>
     /// Sensors with a threshold of zero or below never count. For example, a sensor with threshold
     /// 80 and value 85 counts as one warning, and the totals are summed over every device's
-    /// sensors.
-    /// </summary>
-    public int WarningCount => Devices.Sum(device => device.Sensors.Count(sensor => sensor.WarningThreshold > 0 && sensor.CurrentValue >= sensor.WarningThreshold));
+    /// sensors. The same rule decides which devices the "warning" status filter keeps.
+    /// </summary>
+    public int WarningCount => Devices.Sum(device => CountWarnings(device));
 
     public override Task InitializeAsync(CancellationToken cancellationToken = default)
     {
@@ -148,6 +179,7 @@
     {
         DisplayName = LocalizationManager.Text("Nav.Hardware");
         BuildFilterOptions();
+        BuildStatusFilterOptions();
         // Rebuilds the summary in the new language: the "not updated" text when there are no
         // devices, otherwise the device count.
         Summary = Devices.Count == 0
@@ -174,22 +206,43 @@
             ?? FilterOptions.FirstOrDefault();
     }
 
+    private void BuildStatusFilterOptions()
+    {
+        // Same approach as BuildFilterOptions: the key survives the rebuild with new option objects
+        // and an unknown key falls back to the first option, "all".
+        var selectedKey = SelectedStatusFilter?.Key ?? "all";
+        StatusFilterOptions.Clear();
+        StatusFilterOptions.Add(new HardwareFilterOption { Key = "all", DisplayName = LocalizationManager.Text("Hardware.StatusAll") });
+        StatusFilterOptions.Add(new HardwareFilterOption { Key = StatusOnlineKey, DisplayName = LocalizationManager.Text("Hardware.StatusOnline") });
+        StatusFilterOptions.Add(new HardwareFilterOption { Key = StatusOfflineKey, DisplayName = LocalizationManager.Text("Hardware.StatusOffline") });
+        StatusFilterOptions.Add(new HardwareFilterOption { Key = StatusWarningKey, DisplayName = LocalizationManager.Text("Hardware.StatusWarning") });
+
+        SelectedStatusFilter = StatusFilterOptions.FirstOrDefault(option => option.Key.Equals(selectedKey, StringComparison.OrdinalIgnoreCase))
+            ?? StatusFilterOptions.FirstOrDefault();
+    }
+
     private void RefreshFilteredDevices()
     {
         // The query is trimmed, so text made only of whitespace applies no search and shows every
         // device in the selected type.
         var query = SearchText.Trim();
         var filterKey = SelectedFilter?.Key ?? "all";
+        var statusKey = SelectedStatusFilter?.Key ?? "all";
 
         var filtered = Devices.Where(device =>
         {
             // For example, the key "Gpu" keeps only devices whose type is Gpu, compared without
             // regard to case, while "all" keeps every type. A device that passes is then tested
-            // against the query by name and by MatchesSearch.
+            // against the status key, and finally against the query by name and by MatchesSearch.
             var matchesFilter = filterKey.Equals("all", StringComparison.OrdinalIgnoreCase)
                 || device.Type.ToString().Equals(filterKey, StringComparison.OrdinalIgnoreCase);
 
             if (!matchesFilter)
+            {
+                return false;
+            }
+
+            if (!MatchesStatus(device, statusKey))
             {
                 return false;
             }
@@ -203,13 +256,52 @@
                 || device.MatchesSearch(query);
         });
 
+        // The result is materialised so it can be compared with what is shown. When the same cards
+        // are already listed in the same order, nothing is touched; this keeps the list from being
+        // rebuilt when readings arrive but no card changes its status.
+        var result = filtered.ToList();
+        if (result.SequenceEqual(FilteredDevices))
+        {
+            return;
+        }
+
         // The same card instances are reused here, so readings applied to Devices also show in
         // FilteredDevices.
         FilteredDevices.Clear();
-        foreach (var device in filtered)
+        foreach (var device in result)
         {
             FilteredDevices.Add(device);
         }
+
+        OnPropertyChanged(nameof(FilteredDeviceCount));
+    }
+
+    private static bool MatchesStatus(HardwareDeviceCardViewModel device, string statusKey)
+    {
+        // For example, "warning" keeps a device with a sensor at 85 against a threshold of 80,
+        // "offline" keeps only devices whose IsOnline is false, and "all" or any unknown key keeps
+        // every device.
+        if (statusKey.Equals(StatusOnlineKey, StringComparison.OrdinalIgnoreCase))
+        {
+            return device.IsOnline;
+        }
+
+        if (statusKey.Equals(StatusOfflineKey, StringComparison.OrdinalIgnoreCase))
+        {
+            return !device.IsOnline;
+        }
+
+        if (statusKey.Equals(StatusWarningKey, StringComparison.OrdinalIgnoreCase))
+        {
+            return CountWarnings(device) > 0;
+        }
+
+        return true;
+    }
+
+    private static int CountWarnings(HardwareDeviceCardViewModel device)
+    {
+        return device.Sensors.Count(sensor => sensor.WarningThreshold > 0 && sensor.CurrentValue >= sensor.WarningThreshold);
     }
 
     private void RaiseCountPropertiesChanged()
@@ -228,8 +320,15 @@
             device.ApplyReadings(_dashboardViewModel.SensorReadings);
         }
 
-        // The set of cards does not change here, so the filter is not rerun and only the counts
-        // are re-announced.
+        // New readings can move a card in or out of a status such as "warning", so the filter is
+        // rerun while a status other than "all" is chosen. With "all" the set of cards cannot
+        // change here, so the filter is skipped and only the counts are re-announced.
+        var statusKey = SelectedStatusFilter?.Key ?? "all";
+        if (!statusKey.Equals("all", StringComparison.OrdinalIgnoreCase))
+        {
+            RefreshFilteredDevices();
+        }
+
         RaiseCountPropertiesChanged();
     }
 }
